The grating lists (series, bearing bar and cross bar spacings, thicknesses, widths and cross bars) come back cut short when the database holds the same StandardName on more than one row. The second occurrence ends the read, every entry after it is silently missing, and the user simply has fewer gratings to choose from. A repeated name should not cost the entries that follow it. Each list should hold every distinct name once, with the run name from the first row read for it, as it does now. Lists without repeats must not change, nor must the handling of values of the wrong type.

All six list methods end in the same kind of loop: while the reader has a row, take the key from column 0 and the run name from another column, and pass both to Dictionary.Add. Add throws an ArgumentException when the key is already there. The summary of getSeries describes the consequence plainly: a duplicate StandardName throws inside the loop, and the catch then returns only the pairs read before it. So a repeated name is treated like a broken read, although nothing is wrong with the connection or with the rows that follow.

The result is hard to notice because it looks like a valid list. Suppose the series rows arrive as A with "A plain", B with "B welded", B with "B welded old" and C with "C plain". Today the third row throws, and the caller gets A and B. C is a perfectly good series that never appears, and nothing tells the caller that the list is incomplete. With the new loop the third row is skipped, the fourth is read, and the caller gets A, B and C, with B still labelled "B welded".

The joined lists have the same exposure. The thickness loop carries a comment giving its select list as StandardName, GratingThickness, BarThickness, RunName and OwnerText, while only the first and fourth of those reach the dictionary. Two rows can therefore differ in OwnerText alone and still produce the same key. The other joined queries probably select extra columns in the same way. Whether an installed database really contains such rows still has to be checked, but the loops should not depend on it.

The integer keys behave no differently. If getBearingBarSpacingList reads 19, 19 and 30, the present loop adds "19", throws on the second 19 and leaves a dictionary holding only "19". Afterwards it holds "19" and "30". That matters beyond the one list, because the spacing a user picks is passed on as an int to the cross bar spacing lookup, so a spacing lost here closes off everything that depends on it.

There are two simple ways to tolerate a repeat: keep the first row or let the last one overwrite it through the indexer. I choose the first. The dictionary today already contains the first row's run name when the exception strikes, so keeping it means every pair returned now is still returned with the same label, and the only difference is that later entries join it. Overwriting would change labels that callers already receive, for no better reason than row order.

Narrowing the queries so that they select only the key and the run name is the other route. It would merge rows that differ only in an unused column, but two rows with the same StandardName and different run names would still collide, and a series table that simply holds a name twice would not be helped without further grouping. It would also move the column positions that the thickness loop relies on. Handling the repeat where the dictionary is filled covers all of these cases and leaves the SQL alone.

Since the rule is the same for all six lists, I want it written once. A private static ReadRunNames takes the reader, the dictionary to fill, a function that reads the key, and the index of the run name column. The key function is needed because the two spacing lists use GetInt32(0).ToString() while the others use GetString(0), and the index is needed because thickness takes its run name from column 3 and the rest from column 1. Func comes from System, so this needs nothing beyond the base library.

The helper fills the dictionary it is given and does not build and return its own. This is deliberate: if a read throws halfway, the caller's dictionary still holds the pairs added up to that point, which is what getSeries documents and what the comment in the spacing loop says. A StandardName that is not stored as an integer still makes GetInt32 throw there, so that comment remains true and stays beside the call. I do not want to turn type errors into skipped rows, because they point to a damaged table and not to a harmless repeat.

One small side effect follows from checking the key first. The run name of a repeated row is never read, so an unusable run name on such a row no longer ends the list either. That fits the goal, since the row contributes nothing. Keys are compared as the dictionary compares them now, so names that differ only in case remain separate entries. The getSeries summary has to change, because it names a duplicate as a cause of truncation.

Existing callers look up a run name by key, such as "W-19-4" in getSeries, or compare the Keys of a spacing list, and both keep working because the return types and the order of adding are untouched. A test should use a series table with a repeated StandardName in the middle and assert that the entry after it is present and that the repeated one keeps its first run name. A second should repeat a thickness name with a different OwnerText, which also pins the run name to column 3. A third should do the same for an integer spacing key.

@@ -253,9 +253,27 @@
 		}
 
 		/// <summary>
-		/// Maps StandardName to RunName for every series row. A duplicate StandardName or a value
-		/// that is not a string throws inside the loop, and the catch then returns only the pairs
-		/// read before it.
+		/// Reads the remaining rows into list, from key to run name. The first row of a key wins and
+		/// later rows with the same key are skipped, so a repeated StandardName does not end the
+		/// read. Pairs already added stay in list if a read throws.
+		/// </summary>
+		private static void ReadRunNames(DbDataReader dbReader, Dictionary<string, string> list,
+			Func<DbDataReader, string> readKey, int runNameIndex)
+		{
+			while (dbReader.Read())
+			{
+				string key = readKey(dbReader);
+				if (!list.ContainsKey(key))
+				{
+					list.Add(key, dbReader.GetString(runNameIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps StandardName to RunName for every series. A repeated StandardName keeps the RunName
+		/// of its first row. A value that is not a string throws inside the loop, and the catch then
+		/// returns only the pairs read before it.
 		/// </summary>
 		public Dictionary<string, string> getSeries()
 		{
@@ -275,10 +293,7 @@
 					dbConnection.Open();
 					DbDataReader dbReader = dbCommand.ExecuteReader();
 
-					while (dbReader.Read())
-					{
-						alSeries.Add(dbReader.GetString(0), dbReader.GetString(1));
-					}
+					ReadRunNames(dbReader, alSeries, row => row.GetString(0), 1);
 
 
 					dbReader.Close();
@@ -325,12 +340,9 @@
 					dbConnection.Open();
 					DbDataReader dbReader = dbCommand.ExecuteReader();
 
-					while (dbReader.Read())
-					{
-						// GetInt32 throws if StandardName is not stored as an integer, leaving the
-						// dictionary with the rows read so far.
-						nbsList.Add(dbReader.GetInt32(0).ToString(), dbReader.GetString(1));
-					}
+					// GetInt32 throws if StandardName is not stored as an integer, leaving the
+					// dictionary with the rows read so far.
+					ReadRunNames(dbReader, nbsList, row => row.GetInt32(0).ToString(), 1);
 
 					dbReader.Close();
 				}
@@ -379,10 +391,7 @@
 					dbConnection.Open();
 					DbDataReader dbReader = dbCommand.ExecuteReader();
 
-					while (dbReader.Read())
-					{
-						ncsList.Add(dbReader.GetInt32(0).ToString(), dbReader.GetString(1));
-					}
+					ReadRunNames(dbReader, ncsList, row => row.GetInt32(0).ToString(), 1);
 
 					dbReader.Close();
 				}
@@ -437,13 +446,10 @@
 					dbConnection.Open();
 					DbDataReader dbReader = dbCommand.ExecuteReader();
 
-					while (dbReader.Read())
-					{
-						// Column 3 is RunName in the select list (StandardName, GratingThickness,
-						// BarThickness, RunName, OwnerText), so the value is the run name, not the
-						// grating thickness.
-						bbtList.Add(dbReader.GetString(0), dbReader.GetString(3));
-					}
+					// Column 3 is RunName in the select list (StandardName, GratingThickness,
+					// BarThickness, RunName, OwnerText), so the value is the run name, not the
+					// grating thickness.
+					ReadRunNames(dbReader, bbtList, row => row.GetString(0), 3);
 
 					dbReader.Close();
 				}
@@ -503,10 +509,7 @@
 					dbConnection.Open();
 					DbDataReader dbReader = dbCommand.ExecuteReader();
 
-					while (dbReader.Read())
-					{
-						bbwList.Add(dbReader.GetString(0), dbReader.GetString(1));
-					}
+					ReadRunNames(dbReader, bbwList, row => row.GetString(0), 1);
 
 					dbReader.Close();
 				}
@@ -573,10 +576,7 @@
 					dbConnection.Open();
 					DbDataReader dbReader = dbCommand.ExecuteReader();
 
-					while (dbReader.Read())
-					{
-						cbList.Add(dbReader.GetString(0), dbReader.GetString(1));
-					}
+					ReadRunNames(dbReader, cbList, row => row.GetString(0), 1);
 
 					dbReader.Close();
 				}
